Each of the three groups in the main window can only ever log at one hard-wired level: group one always writes INFO, group two always WARN and group three always FATAL. For a sample meant to show how log4net spreads messages over several files, this hides half of what the per-file setup can do. A user should be able to pick the level for each group's message before pressing "Log". Until the user changes that choice, each group should keep its current level, so existing behaviour and callers stay the same.

The form has three group boxes. Each holds a multiline text box and a "Log" button. Each button's Click handler builds a message and calls objLogger.LogMsg with a group mode and a level that are written into the handler itself. btnGroupOne_Click passes LogModes.GROUP_1 with LogLevel.INFO, btnGroupTwo_Click passes GROUP_2 with WARN, and btnGroupThree_Click passes GROUP_3 with FATAL. The mode is what routes the message to a file, and tying the mode to the button is the point of the sample. The level, though, is fixed only because nothing on the form offers a choice. So a user trying the sample can never see a DEBUG or ERROR line turn up in GroupOne.log, or find out whether a file's appender filters some levels away.

I want one extra control per group that lets the user choose the level. Its starting value should be the level that group uses today. A ComboBox with DropDownStyle set to DropDownList fits this well. It allows only the listed values, so no parsing or validation of free text is needed. I also prefer it to a row of radio buttons per group. Radio buttons would multiply the controls by the number of levels, and I would have to name each level in code. LogLevel is probably an enum, since it is used as LogLevel.INFO and handed straight to LogMsg. That lets me fill each drop-down from Enum.GetValues(typeof(LogLevel)). The list then follows whatever levels the Logger side defines, and I don't repeat them on the form, where they could drift out of step. If LogLevel ever stopped being an enum, this fill step would be the place to revisit. I will check that assumption against the Logger source before relying on it.

Filling the lists belongs in the constructor, after InitializeComponent, next to where objLogger is created. I keep that out of the designer method because it is computed rather than a set of fixed property values. A small static helper, FillLevels, takes a ComboBox and the default level. It clears the items inside BeginUpdate/EndUpdate, adds each enum value boxed as a LogLevel, and then sets SelectedItem to the default. SelectedItem finds the entry through Items.IndexOf, which uses Equals, and boxed enum values compare equal when their underlying values match. So setting LogLevel.WARN selects the WARN entry without my tracking indexes. The three calls pass INFO, WARN and FATAL, which keeps today's mapping as the initial state.

The three handlers are copies of each other with different names and literals. A fourth variable per handler would make the copying worse, so I move the shared body into one LogGroup method. It takes the mode, the text box, the default message, the level combo and the default level. It keeps the existing String.IsNullOrEmpty rule word for word. An empty box still yields the group's default message, and a box holding only spaces still logs those spaces. The comment that explains this moves with the code so it stays true. Each handler shrinks to a single LogGroup call. The handler names stay as they are, because InitializeComponent wires the Click events to them by name. The comment about GROUP_1 becoming GroupOne.log stays on the group one handler, where it still describes the mode passed there.

Reading the level back goes through SelectedLevel. It returns the selected item cast to LogLevel when SelectedItem really is a LogLevel, and otherwise the group's default. With DropDownList and the selection made in the constructor, the fallback should never fire in normal use. It still protects against a null selection, for example if someone clears the list later. In that case the old fixed level is logged rather than an exception being thrown inside a click handler.

The header comment says that each button fixes its own group mode and level. That stops being true, so I rewrite it. It now says the mode is still fixed per button, and that the level comes from the group's drop-down, which starts at INFO, WARN and FATAL respectively. The part about LogMsg mapping the mode to a file name and reloading the configuration stays, since nothing in that path changes.

The new controls need fields and designer code like the existing ones. I add cboGroupOne, cboGroupTwo and cboGroupThree as private fields, each next to its group's button and text box, following the same fully qualified System.Windows.Forms style. In InitializeComponent they are created after the text boxes, added to their group box's Controls, and given their own property blocks. Each block sets DropDownList, FormattingEnabled, Location, Name, Size and a TabIndex of 2, so tabbing goes button, text box, then level within each group.

Layout is where most of the work lies. Each group box is 316 by 74. The text box sits at x 100 with width 202 and height 37, and the button takes x 14 to 89. No free horizontal space is left, so the combo goes under the text box at the same x and width, and the boxes grow taller. In group one the text box spans y 21 to 58, so the combo goes at y 67 with height 21, ending at 88. In group two the text box starts at 24, so its combo goes at 70. In group three it starts at 23, so its combo goes at 69. A group box height of 98 leaves room below the combo in all three. With the old 6-pixel gap kept between boxes, groupBox1 stays at y 47 and ends at 145. groupBox2 moves from 127 to 151 and ends at 249. groupBox3 moves from 207 to 255 and ends at 353. The form's ClientSize was 291 for a last box ending at 281, which is a 10-pixel margin. With the same margin it becomes 363, and the width of 339 stays. The form is FixedSingle with no maximise box, so the client size has to be right, because the user can't resize it.

Here is a concrete case. Today, clicking group two's button with "disk low" in its box calls LogMsg(GROUP_2, WARN, "disk low"), and nothing the user does can change that. After the change, the same click with the drop-down untouched makes exactly the same call, because the combo starts at WARN. If the user first picks INFO in group two's list, the call becomes LogMsg(GROUP_2, INFO, "disk low"). The message still goes through the GROUP_2 file mapping, but now at INFO. For group three with an empty box and no selection change, both the old and the new code call LogMsg(GROUP_3, FATAL, "Group three message").

Edge cases are few. Changing the level does not affect which file is written, because the mode still comes from the button alone. Whether a low level such as DEBUG actually shows up in a file probably depends on thresholds in the log4net configuration. That is the kind of thing this feature should let users observe, not something the form should hide or correct. If LogLevel had two names for the same value, Enum.GetValues would list that value twice. Selecting the default would then pick the first matching entry, which is harmless. The static objLogger shared across form instances is untouched. Each form instance gets its own combos, so two open forms keep independent level choices.

Callers are unaffected. The program's entry point still calls Application.Run(new frmMain()). The test code builds a frmMain in a using block and reads private instance fields such as the text boxes and buttons by name through reflection. None of those fields are renamed or removed. The constructor still takes no arguments and still sets up the logger, and the handlers keep their names and signatures.

A test should pin down several things. After construction, each new combo field is non-null and lists every LogLevel value. Its SelectedItem equals INFO, WARN and FATAL for groups one, two and three. Choosing another entry in one group changes neither of the other two. A test that can observe what reaches the log would also confirm that clicking a group's button without touching its list still logs at the old level, and that picking a different entry changes only the level, not the file. The empty-box case should still produce each group's default message.

@@ -1,7 +1,8 @@
 /*
- * Shows three groups, each a text box and a "Log" button, and turns each click into one
- * Logger.LogMsg call. Each button fixes its own group mode and level: group one writes INFO, group
- * two WARN and group three FATAL. Before every write, LogMsg maps the mode to a file name, stores
+ * Shows three groups, each a text box, a "Log" button and a level drop-down, and turns each click
+ * into one Logger.LogMsg call. Each button fixes its own group mode, while the level comes from the
+ * group's drop-down, which lists every LogLevel and starts at the group's default level: group one
+ * INFO, group two WARN and group three FATAL. Before every write, LogMsg maps the mode to a file name, stores
  * that name in the log4net global context and reloads the configuration, so each click sets its
  * file name just before its message is written.
  */
@@ -28,12 +29,15 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.TextBox txtGroupOne;
         private System.Windows.Forms.Button btnGroupOne;
+        private System.Windows.Forms.ComboBox cboGroupOne;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.TextBox txtGroupTwo;
         private System.Windows.Forms.Button btnGroupTwo;
+        private System.Windows.Forms.ComboBox cboGroupTwo;
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.TextBox txtGroupThree;
         private System.Windows.Forms.Button btnGroupThree;
+        private System.Windows.Forms.ComboBox cboGroupThree;
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region Constructor
@@ -41,27 +45,59 @@
         {
             InitializeComponent();
             objLogger = new Logger();
+            FillLevels(cboGroupOne, LogLevel.INFO);
+            FillLevels(cboGroupTwo, LogLevel.WARN);
+            FillLevels(cboGroupThree, LogLevel.FATAL);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Lists every LogLevel value in the drop-down and selects the group's default level.
+        /// </summary>
+        private static void FillLevels(ComboBox cboLevel, LogLevel enmDefault)
+        {
+            cboLevel.BeginUpdate();
+            cboLevel.Items.Clear();
+            foreach (LogLevel enmLevel in Enum.GetValues(typeof(LogLevel)))
+            {
+                cboLevel.Items.Add(enmLevel);
+            }
+            cboLevel.EndUpdate();
+            cboLevel.SelectedItem = enmDefault;
+        }
+        /// <summary>
+        /// Returns the level chosen in the drop-down, or the group's default level when nothing is selected.
+        /// </summary>
+        private static LogLevel SelectedLevel(ComboBox cboLevel, LogLevel enmDefault)
+        {
+            return cboLevel.SelectedItem is LogLevel ? (LogLevel)cboLevel.SelectedItem : enmDefault;
+        }
+        /// <summary>
+        /// Logs the group's text, or its default message when the box is empty, at the chosen level.
+        /// </summary>
+        private void LogGroup(LogModes enmMode, TextBox txtMsg, string strDefaultMsg, ComboBox cboLevel, LogLevel enmDefault)
+        {
+            // IsNullOrEmpty treats only an empty box as blank; a box holding just spaces is logged
+            // as those spaces.
+            string strMsg = String.IsNullOrEmpty(txtMsg.Text) ? strDefaultMsg : txtMsg.Text;
+            objLogger.LogMsg(enmMode, SelectedLevel(cboLevel, enmDefault), strMsg);
         }
         #endregion
 
         #region Events
         private void btnGroupOne_Click(object sender, System.EventArgs e)
         {
-            // IsNullOrEmpty treats only an empty box as blank; a box holding just spaces is logged
-            // as those spaces.
-            string strMsg = String.IsNullOrEmpty(txtGroupOne.Text) ? "Group one message" : txtGroupOne.Text;
             // LogMsg's switch turns GROUP_1 into the file name GroupOne.log.
-            objLogger.LogMsg(LogModes.GROUP_1, LogLevel.INFO, strMsg);
+            LogGroup(LogModes.GROUP_1, txtGroupOne, "Group one message", cboGroupOne, LogLevel.INFO);
         }
         private void btnGroupTwo_Click(object sender, System.EventArgs e)
         {
-            string strMsg = String.IsNullOrEmpty(txtGroupTwo.Text) ? "Group two message" : txtGroupTwo.Text;
-            objLogger.LogMsg(LogModes.GROUP_2, LogLevel.WARN, strMsg);
+            LogGroup(LogModes.GROUP_2, txtGroupTwo, "Group two message", cboGroupTwo, LogLevel.WARN);
         }
         private void btnGroupThree_Click(object sender, System.EventArgs e)
         {
-            string strMsg = String.IsNullOrEmpty(txtGroupThree.Text) ? "Group three message" : txtGroupThree.Text;
-            objLogger.LogMsg(LogModes.GROUP_3, LogLevel.FATAL, strMsg);
+            LogGroup(LogModes.GROUP_3, txtGroupThree, "Group three message", cboGroupThree, LogLevel.FATAL);
         }
         #endregion
 
@@ -100,6 +136,9 @@
             this.txtGroupOne = new System.Windows.Forms.TextBox();
             this.txtGroupTwo = new System.Windows.Forms.TextBox();
             this.txtGroupThree = new System.Windows.Forms.TextBox();
+            this.cboGroupOne = new System.Windows.Forms.ComboBox();
+            this.cboGroupTwo = new System.Windows.Forms.ComboBox();
+            this.cboGroupThree = new System.Windows.Forms.ComboBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -118,9 +157,10 @@
             // 
             this.groupBox1.Controls.Add(this.txtGroupOne);
             this.groupBox1.Controls.Add(this.btnGroupOne);
+            this.groupBox1.Controls.Add(this.cboGroupOne);
             this.groupBox1.Location = new System.Drawing.Point(12, 47);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(316, 74);
+            this.groupBox1.Size = new System.Drawing.Size(316, 98);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Group 1";
@@ -129,9 +169,10 @@
             // 
             this.groupBox2.Controls.Add(this.txtGroupTwo);
             this.groupBox2.Controls.Add(this.btnGroupTwo);
-            this.groupBox2.Location = new System.Drawing.Point(12, 127);
+            this.groupBox2.Controls.Add(this.cboGroupTwo);
+            this.groupBox2.Location = new System.Drawing.Point(12, 151);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(316, 74);
+            this.groupBox2.Size = new System.Drawing.Size(316, 98);
             this.groupBox2.TabIndex = 2;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Group 2";
@@ -140,9 +181,10 @@
             // 
             this.groupBox3.Controls.Add(this.txtGroupThree);
             this.groupBox3.Controls.Add(this.btnGroupThree);
-            this.groupBox3.Location = new System.Drawing.Point(12, 207);
+            this.groupBox3.Controls.Add(this.cboGroupThree);
+            this.groupBox3.Location = new System.Drawing.Point(12, 255);
             this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new System.Drawing.Size(316, 74);
+            this.groupBox3.Size = new System.Drawing.Size(316, 98);
             this.groupBox3.TabIndex = 3;
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = "Group 3";
@@ -204,11 +246,38 @@
             this.txtGroupThree.Size = new System.Drawing.Size(202, 37);
             this.txtGroupThree.TabIndex = 1;
             // 
+            // cboGroupOne
+            // 
+            this.cboGroupOne.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboGroupOne.FormattingEnabled = true;
+            this.cboGroupOne.Location = new System.Drawing.Point(100, 67);
+            this.cboGroupOne.Name = "cboGroupOne";
+            this.cboGroupOne.Size = new System.Drawing.Size(202, 21);
+            this.cboGroupOne.TabIndex = 2;
+            // 
+            // cboGroupTwo
+            // 
+            this.cboGroupTwo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboGroupTwo.FormattingEnabled = true;
+            this.cboGroupTwo.Location = new System.Drawing.Point(100, 70);
+            this.cboGroupTwo.Name = "cboGroupTwo";
+            this.cboGroupTwo.Size = new System.Drawing.Size(202, 21);
+            this.cboGroupTwo.TabIndex = 2;
+            // 
+            // cboGroupThree
+            // 
+            this.cboGroupThree.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboGroupThree.FormattingEnabled = true;
+            this.cboGroupThree.Location = new System.Drawing.Point(100, 69);
+            this.cboGroupThree.Name = "cboGroupThree";
+            this.cboGroupThree.Size = new System.Drawing.Size(202, 21);
+            this.cboGroupThree.TabIndex = 2;
+            // 
             // frmMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(339, 291);
+            this.ClientSize = new System.Drawing.Size(339, 363);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
